Fetching warehouse-assist tasks for a handheld marks every finished stock-type '3' task for that handheld and department as received. This includes tasks the query never returns because part, department stock, car series or department data is missing. Those tasks look delivered to the handheld when it never got them. Only tasks actually handed back by the call should be flagged as received.

GetSubPalmstockdetailtemp sends one batch that does two things. The SELECT reads sub_palmstockdetailtemp rows with stocktype '3', finish = 1, the given palmno and depidw. It inner-joins them to fit_fittingsinfo, fit_fitdepware (matched on part and department), fit_carseries and pub_selldep. The UPDATE appended after it then sets PdaRecvTask=1 using only the base-table conditions: finish, palmno, PdaRecvTask=0, depidw and stocktype. The two statements therefore pick different sets of rows. Any task that an inner join drops still gets flagged, even though it never reaches the handheld. Other parts of the system that read PdaRecvTask probably take 1 to mean the handheld has the task, so the flag is wrong for exactly these rows.

Here is an example with palmno 'P01' and depid '02'. Task serial 101 is finished and type '3', but its part has no fit_fitdepware row for department '02'. Task 102 joins fully. Today the call returns only 102, yet both 101 and 102 end up with PdaRecvTask=1. With the fix, the call still returns only 102. Only 102 is flagged, and 101 keeps PdaRecvTask=0 until its master data exists and a later call actually returns it.

I make the UPDATE carry the same inner joins as the SELECT, in T-SQL's UPDATE alias FROM form, and keep its existing base-table conditions. The left joins to hr_loginuser and the brand subquery never remove rows, so the UPDATE leaves them out. Duplicate matches from a join still update each row only once, with the same value, which does no harm. I also considered changing the SELECT to filter on PdaRecvTask=0. That would change which rows callers receive, and the existing comment states that re-returning flagged tasks is current behaviour, so I leave the SELECT alone. Capturing the returned serials in a table variable and updating by serial would also close the small window between the two statements. But it means restructuring the SELECT and assuming the column type of serial, and mirroring the joins fixes the mismatch without touching what is returned.

The parameters stay @palmno and @depid, shared by both statements. The SELECT is still the only statement that yields rows, so ExecuteQuery returns the same table and the WarehouseAssistMod mapping on the service side is unaffected. The comments beside the SELECT and the UPDATE need to say that tasks dropped by the inner joins are no longer flagged.

A test should seed one fully joined task and one task missing a fit_fitdepware row for the department, both finished, type '3' and PdaRecvTask=0. After the call, the returned table should hold only the joined task. Only that task should have PdaRecvTask=1, and the other should stay at 0. Calling a second time should still return the joined task, which shows that the SELECT's behaviour has not changed.

@@ -53,9 +53,10 @@
         {
             // The inner joins drop any task whose part has no fit_fittingsinfo row, no
             // fit_fitdepware row for the task's department, no matching car series or no
-            // pub_selldep row. The left joins keep tasks with no dealing user or no brand entry,
-            // and brandclassname then comes back as an empty string. The filter ignores
-            // PdaRecvTask, so tasks flagged by an earlier call are returned again.
+            // pub_selldep row, and the UPDATE below leaves such tasks unflagged. The left joins
+            // keep tasks with no dealing user or no brand entry, and brandclassname then comes
+            // back as an empty string. The filter ignores PdaRecvTask, so tasks flagged by an
+            // earlier call are returned again.
             string SQLstring = 
             @"  SELECT	  a.serial,
                                       b.pictures as fitImgCount, --图片数
@@ -93,9 +94,17 @@
 		                                    AND ( a.finish = 1)  
                                             AND a.depidw=@depid";
             // Appended to the same batch, so it runs after the SELECT. The returned rows therefore
-            // show the state before flagging, and only rows still at PdaRecvTask = 0 are switched
-            // to 1.
-            SQLstring += @" UPDATE sub_palmstockdetailtemp SET PdaRecvTask=1 WHERE finish=1 AND palmno=@palmno AND PdaRecvTask=0 AND depidw=@depid AND (stocktype = '3') ";
+            // show the state before flagging. The UPDATE repeats the SELECT's inner joins, so only
+            // rows still at PdaRecvTask = 0 that the SELECT can return are switched to 1; a task
+            // dropped for missing part, stock, series or department data keeps PdaRecvTask = 0.
+            SQLstring += @" UPDATE a SET PdaRecvTask=1
+                                     FROM	sub_palmstockdetailtemp AS a
+                                     INNER JOIN fit_fittingsinfo AS b ON a.fittingscoding = b.fittingscoding
+                                     INNER JOIN dbo.fit_fitdepware c ON a.fittingscoding = c.fittingscoding
+					                                    AND a.depidw = c.depid
+                                     JOIN 	dbo.fit_carseries d ON b.carseries = d.carseriescode
+                                     INNER JOIN dbo.pub_selldep f ON a.depidw = f.depid
+                                     WHERE a.finish=1 AND a.palmno=@palmno AND a.PdaRecvTask=0 AND a.depidw=@depid AND (a.stocktype = '3') ";
             SqlParameter[] mySqlParam ={
                                            new SqlParameter("@palmno",palmno),
                                            new SqlParameter("@depid",depid)
